A whole-list insert of CRProformaDetail objects tells the caller nothing. A single insert answers true or false, but the list form returns void, so when some objects are refused the caller carries on as if everything had been stored. Callers need a way to insert a list and get back the objects that were not inserted, so they can retry or report them. The existing list insert must keep working unchanged for current callers and implementers.

InsertOnSubmit returns a bool, so someone storing one object can see whether it went in. InsertAllSubmit, right beside it, returns void, so the same answer for a list has nowhere to go. I know that MCRproformadetail calls InsertOnSubmit(schema, _CRProformaDetail) as a bare statement, which drops the bool. The loss starts in the contract, though: with a void return, even a careful implementation could only report a refusal by throwing.

The obvious move is to make InsertAllSubmit return something, but that breaks MCRproformadetail, whose method is declared void and would no longer satisfy the interface. Adding a member to the interface has the same effect on every implementer. A default body inside the interface depends on a newer language version and runtime, and the SqlClient-era style here makes me doubt that the project has them. An extension method over ICRproformadetail avoids all of this. It needs only InsertOnSubmit, which every implementer already has, and it can be called straight from the CRproformadetail property on IDataContext.

For the result I prefer the refused objects to a bool or a count. A bool says that something went wrong but not where, and a count still leaves the caller to work out which object to retry. A list answers both, and an empty one means every insert answered true. Take three objects A, B and C, where InsertOnSubmit answers true, false, true. Today InsertAllSubmit gives the caller nothing at all, exactly as it would for three successes. With InsertAllReturnFailed the caller gets a list holding only B, while A and C have been handled as before. If all three answer true, the list has zero entries.

A false answer must not end the loop, otherwise the objects after B would never be tried and the result would be misleading. An exception is different: I let it pass through, since swallowing it would hide its cause. In that case the caller gets no list, and objects inserted before the throw are probably already stored. An empty input simply gives an empty result. None of this makes the list insert atomic, and the comment should not suggest that it does.

I keep this to inserts. Update and DeleteOnSubmit return int, probably a count of affected rows, and whether zero counts as a failure there depends on the caller: deleting something already gone may be perfectly fine. The bool on insert leaves much less room for interpretation. InsertAllSubmit itself stays as declared, but it should carry a comment saying that it reports nothing and where to go instead, and the header comment should mention the extra method, because it sits outside the interface.

A test needs only a small fake ICRproformadetail whose InsertOnSubmit refuses chosen objects. It should pin down that the refused objects come back in list order as the same instances, that the object after a refused one is still attempted, that the schema string is handed on untouched, and that an exception from InsertOnSubmit reaches the caller.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for CRProformaDetail objects. Every member takes a schema
  * string first. Reads return a DataTable, a list or a single object, and writes come in one-object
  * and whole-list forms. Lookups and deletes by key use a Guid ProformaDetailId, while other reads
- * and deletes take a condition string with its values passed separately.
+ * and deletes take a condition string with its values passed separately. A whole-list insert that
+ * hands back the objects it could not insert is an extension method declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         CRProformaDetail GetObject(string schema, string condition, params object[] parameters);
         CRProformaDetail GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
         bool InsertOnSubmit(string schema, CRProformaDetail _CRProformaDetail);
+        /// <summary>
+        /// Returns nothing, so the caller does not learn whether InsertOnSubmit would have answered
+        /// false for any of the objects. Use InsertAllReturnFailed when that matters.
+        /// </summary>
         void InsertAllSubmit(string schema, List<CRProformaDetail> _CRProformaDetails);
 
         int Update(string schema, CRProformaDetail _CRProformaDetail);
@@ -47,5 +52,28 @@
 
     }
 
+    /// <summary>
+    /// Whole-list writes built on the one-object members of ICRproformadetail.
+    /// </summary>
+    public static class CRproformadetailExtensions
+    {
+        /// <summary>
+        /// Inserts the objects one by one, in list order, and returns those for which InsertOnSubmit
+        /// answered false. A false answer does not stop the loop; an exception does.
+        /// </summary>
+        public static List<CRProformaDetail> InsertAllReturnFailed(this ICRproformadetail source, string schema, List<CRProformaDetail> _CRProformaDetails)
+        {
+            List<CRProformaDetail> failed = new List<CRProformaDetail>();
+            foreach (CRProformaDetail _CRProformaDetail in _CRProformaDetails)
+            {
+                if (!source.InsertOnSubmit(schema, _CRProformaDetail))
+                {
+                    failed.Add(_CRProformaDetail);
+                }
+            }
+            return failed;
+        }
+    }
+
     
 }
